A contact description can be read from a .contact.json file or assembled from spans in code, but it can only travel one way: nothing turns the in-memory form back into files. A contact assembled from a source clip therefore cannot be kept, inspected or adjusted by hand and loaded again. Make it possible to save a contact, and the torso cross-sections it holds, as files that the existing loader reads back with the same values. A loaded contact should also tell where its torso file is, so it can be saved elsewhere and still find it. Existing loading behaviour must not change.

The contact side of this code has two ways in and no way out. The header comment says it plainly: VfPrior parses a frame array and can write it back, while VfContact gathers its spans, offset and fade width either from a contact file or from spans supplied by the caller. Once the object exists, its contents are only available in memory. That is the asymmetry I want to remove.

It matters most for contacts assembled from spans. A loaded contact at least has a file behind it that someone can open. An assembled one has nothing, so if a fit looks wrong there is no artefact to inspect, tweak and feed back through Load. Retyping the values by hand is also risky, because the comment in Load records that missing keys fall back to mode "", out_cm 4 and fade 0, whereas FromSpans defaults fade to 6. Somebody who copies the spans and forgets the fade key gets a different contact without any error.

That difference has a visible effect. The solver weighs a value d as 1 at zero, as 0.5 * (1 + cos(pi * d / (Fade + 1))) while d is within Fade, and as 0 beyond it, when fading is on. With Fade 6 and d equal to 3 that gives about 0.61; with Fade 0 the same d gives 0. So the saved file has to state mode, out_cm and fade every time, even when a value equals a default. Skipping defaults would make the file shorter and bring back exactly this trap, so Write always emits all three.

The torso is the awkward part. Load does not expect cross-sections inside the contact file; it reads a string called torso and treats it as a path. I could put the sections inline and teach Load to accept an object there, but that widens a stored format for little gain, and any other reader of these files would probably fail on it. I keep the format as it is: Write stores a reference, and WriteTorso produces the separate torso file from the arrays the object already holds.

I also considered letting Write produce both files in one call. The problem is a loaded contact whose torso file already exists: rewriting it would reduce it to t, front, back, left, right and torso_len, and anything else kept in that file would be lost. Moving a contact to another folder should not touch the torso at all. Two methods leave that decision with the caller, and the comment on WriteTorso says that only those values are carried.

The reference needs care because Load resolves a path that is not rooted against the directory of the contact file, not against the working directory. If Write stored torsoPath as given, a relative argument would be interpreted from one place when writing and from another when reading. So Write takes the full path of torsoPath first and then expresses it relative to the directory of the new contact file. When the two have no common root, as with different drives on Windows, the path stays absolute, and Load already accepts rooted paths.

Separators are a smaller trap of the same sort. On Windows the relative path comes out with backslashes, which would not resolve if the file were read on Linux. Replacing the platform's directory separator with a forward slash gives a form both accept. On Linux the replacement does nothing, since the separator is already a slash, so a file name that happens to contain a backslash is not damaged.

To save a loaded contact elsewhere, the caller needs to know which torso file was used, and today Load keeps that in the local tp and drops it. I add a TorsoPath field that Load fills with the full path. Take a contact at /clips/run.contact.json whose torso is ../body/t.json. At present Load combines these into /clips/../body/t.json, reads the file and forgets the path. Afterwards it still reads the same file, and TorsoPath holds /body/t.json. Writing that contact to /out/a/run.contact.json stores ../../body/t.json, which leads back to the same place.

For an assembled contact the field stays empty, because only text was supplied and there is no path to record. The natural sequence there is WriteTorso to a chosen path and then Write with that same path. If someone passes the empty TorsoPath to Write by mistake, Path.GetFullPath throws an ArgumentException. I resolve the paths before File.Create so that this mistake cannot truncate an existing contact file on its way out.

The spans are simple. Load takes the first two elements of each entry, so each pair becomes a two-element array under L or R. Both sides are always written, and a side without spans becomes an empty array, which loads as an empty list. For example, a left span of 10 to 24.5 and nothing on the right gives L as [[10,24.5]] and R as []. Keys other than those two are not written.

In WriteTorso the loop runs over SecT and takes the other four arrays at the same index, relying on the rule stated in SetTorso that the five stay parallel. A contact with no torso data writes an empty sections array, which parses, although the fitting code reads SecT[0] and could not use it. I do not add a check for that, since loading a torso with no sections has the same outcome. Non-finite numbers are refused by the JSON writer itself, which is right because JSON has no form for them.

A test should assemble a contact with a non-default out_cm, uneven sides and fade 0, write torso and contact into different temporary folders, load the result and compare every field, including the order of spans and sections. A second case should load a contact, save it in a folder at another depth using TorsoPath, and check that it loads the same cross-sections. It is also worth asserting that the stored torso string has no backslash and that an empty torso path leaves an existing target file unchanged.

@@ -3,7 +3,8 @@
  * array into one joint-index-to-vector dictionary per frame and can write it back with extra
  * header fields. VfContact gathers per-side spans, an outward offset and a fade width, either from
  * a contact file or from caller-supplied spans. Both contact paths end in SetTorso, which fills
- * the parallel cross-section arrays and torso length from a separate torso JSON.
+ * the parallel cross-section arrays and torso length from a separate torso JSON. Write and
+ * WriteTorso save a contact and its torso as the same two files that Load reads.
  */
 using System.Text.Json;
 
@@ -70,7 +71,7 @@
     }
 }
 
-/// <summary>接触面 <c>.contact.json</c> — 読み込みとソースクリップからの組み立て。</summary>
+/// <summary>接触面 <c>.contact.json</c> — 読み込み・書き出しとソースクリップからの組み立て。</summary>
 public sealed class VfContact
 {
     public string Mode = "";
@@ -91,13 +92,18 @@
     public double[] SecLeft = Array.Empty<double>();
     public double[] SecRight = Array.Empty<double>();
     public double TorsoLen;
+    /// <summary>
+    /// Full path of the torso file that Load read, ready to pass to Write; empty for a contact
+    /// built by FromSpans, which only receives the torso text.
+    /// </summary>
+    public string TorsoPath = "";
 
     public static VfContact Load(string path)
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(path));
         var root = doc.RootElement;
         // Missing keys fall back to mode "", out_cm 4 and fade 0, whereas FromSpans defaults fade
-        // to 6.
+        // to 6. Write always emits all three, so a saved contact never depends on either default.
         var c = new VfContact
         {
             Mode = root.TryGetProperty("mode", out var m) ? m.GetString() ?? "" : "",
@@ -114,6 +120,7 @@
         if (!Path.IsPathRooted(tp))
             tp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, tp);
         c.SetTorso(File.ReadAllText(tp));
+        c.TorsoPath = Path.GetFullPath(tp);
         return c;
     }
 
@@ -127,6 +134,65 @@
             if (spans.TryGetValue(body, out var s)) c.Spans[body].AddRange(s);
         c.SetTorso(torsoJson);
         return c;
+    }
+
+    /// <summary>
+    /// <c>.contact.json</c> として書き出す。torso は参照だけを書き、ファイル自体は
+    /// <see cref="WriteTorso"/> で別に書き出す。
+    /// </summary>
+    public void Write(string path, string torsoPath)
+    {
+        // Load resolves a relative torso against the contact's directory, so the reference is
+        // stored relative to it; without a common root (another drive) it stays absolute.
+        // Forward slashes keep the file readable on every platform.
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        var torso = Path.GetRelativePath(dir, Path.GetFullPath(torsoPath))
+            .Replace(Path.DirectorySeparatorChar, '/');
+
+        using var fs = File.Create(path);
+        using var w = new Utf8JsonWriter(fs);
+        w.WriteStartObject();
+        w.WriteString("mode", Mode);
+        w.WriteNumber("out_cm", OutCm);
+        w.WriteNumber("fade", Fade);
+        foreach (var body in new[] { "L", "R" })
+        {
+            w.WriteStartArray(body);
+            foreach (var (a, b) in Spans[body])
+            {
+                w.WriteStartArray();
+                w.WriteNumberValue(a);
+                w.WriteNumberValue(b);
+                w.WriteEndArray();
+            }
+            w.WriteEndArray();
+        }
+        w.WriteString("torso", torso);
+        w.WriteEndObject();
+    }
+
+    /// <summary>断面と胴の長さを torso json として書き出す。</summary>
+    public void WriteTorso(string path)
+    {
+        // Only the values held here are written; any other keys of a loaded torso file are not
+        // carried over, so prefer referencing TorsoPath to overwriting it.
+        using var fs = File.Create(path);
+        using var w = new Utf8JsonWriter(fs);
+        w.WriteStartObject();
+        w.WriteNumber("torso_len", TorsoLen);
+        w.WriteStartArray("sections");
+        for (int i = 0; i < SecT.Length; i++)
+        {
+            w.WriteStartObject();
+            w.WriteNumber("t", SecT[i]);
+            w.WriteNumber("front", SecFront[i]);
+            w.WriteNumber("back", SecBack[i]);
+            w.WriteNumber("left", SecLeft[i]);
+            w.WriteNumber("right", SecRight[i]);
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+        w.WriteEndObject();
     }
 
     private void SetTorso(string torsoJson)
